The material and supplier lookup shows more than a name and a code: the material layout also has price, unit and standards columns, and the supplier layout has its own three extra columns. Only the name and the code come back to the calling screen, so a screen that needs the unit price or the business number of the picked row has to query again or make the user retype it. Let a calling screen optionally receive those extra values for the chosen row in its own text boxes, taking only the ones it wants. Screens that ask for just name and code must keep working unchanged.

The lookup form hands its result over by writing into text boxes that belong to the caller. At the moment of choosing, it sets TxtName from the focused row's CodeName and TxtCode from its Code, and then closes. Nothing else of the row leaves the form, although the user has just seen more of it on screen.

The layout code shows what is lost. In the material layout grdColPrice, grdColUnit and grdColStandards are made visible, and in the supplier layout those three are hidden while grdColBizNo, grdColSubName and grdColSubTelNo appear. Each mode therefore has exactly three columns beyond name and code, and these are probably what a purchase or item screen wants next. The cause is simply that the constructor takes two boxes and the form has no place to remember any others.

I want to keep the form's existing convention, which is that the caller passes boxes and the form fills them. The alternative is to expose the chosen values as properties to be read after the form closes. That works well for a caller that waits on the dialog, but it gives the form two ways of returning a result, and a caller that shows it without waiting would need some extra signal. Passing boxes works the same way in both situations.

So I add a constructor that takes the three current arguments plus three more TextEdit parameters. The three-argument constructor stays, with the same parameter types and order, and delegates to the longer one with null for each extra box. I prefer this to optional parameters on the existing signature, because the old constructor then still exists as such for anything already built against it. I also prefer three fixed parameters to an open-ended array: there are three columns per mode, so a wrong number of boxes fails at compile time and I need no rule for a mismatch at run time.

The meaning of the three boxes depends on the mode, so the pairing has to live where the mode is already interpreted. mfnChangeTitle sets captions and visibility for each layout, and I let it also record the ordered columns in mcolDetails. Testing the mode a second time when the row is handed over would be possible, but then two places would have to agree on which layout is active. The cost is that the parameter names cannot say price or business number, so the constructor's comment has to spell out the order for both modes.

I decide against deriving the columns from their Visible flags at the time of choosing. A grid can let its user hide a column, and a hidden price column should not stop the price from being returned. The recorded array depends only on the mode the caller asked for.

Reading the values goes through GetFocusedRowCellValue with the column object instead of a field name string. The existing lines use the strings "CodeName" and "Code", but I should not guess the field names behind the other columns when the column objects are at hand. The grid resolves the field from the column, presumably the same one it displays. Conversion stays with Convert.ToString, so an extra box gets the plain value and not a display format; if grdColPrice has a thousands separator configured, the separator does not come along. That matches how the code is returned, and a caller's box can apply its own format.

Take a material row with CodeName "Gauze", Code "M010", a price of 1500 held as an integer, unit "EA" and no standards value. Today the name box becomes "Gauze", the code box becomes "M010", and 1500 and "EA" go nowhere. With three extra boxes passed, the first becomes "1500", the second "EA" and the third an empty string, since Convert.ToString turns a missing database value into empty text. Clearing that third box is right, because otherwise it could keep the standards of a previously chosen material.

For a supplier lookup, suppose the caller passes a box only in the first extra position and null in the other two. Choosing a row whose business number is "123-45" fills that box with "123-45", and the loop skips the two null positions. With the three-argument constructor all three positions are null, so the loop writes nothing and only TxtName and TxtCode change, just as they do now.

Order matters a little. I fill the extra boxes after the name and the code, and before Close. A calling screen may have a change handler on its code box that clears or recalculates dependent fields; if the extras went in first, such a handler could wipe them. Writing them last lets the values of the chosen row stand, and they are all in place before the form closes.

The recorded fields need to be safe for the constructor that takes no mode, so both arrays start out empty. The loop runs over mcolDetails, so with no layout chosen there is nothing to iterate. The comment at the top of the file speaks of two text boxes and of the three-argument constructor doing the setup, and both statements become wrong, so it has to be rewritten along with the code. The class name must not move, because DBMaterial compares its page id with "SearchMaterialOrCompany", and this feature needs no new query as long as the grid's columns are already bound to the data, which is still worth checking for both modes.

A test should pin down four things: the material mode fills the boxes in the order price, unit, standards; the supplier mode fills them from grdColBizNo, grdColSubName and grdColSubTelNo in that order; a null position is skipped without disturbing its neighbours; and the three-argument constructor still writes name and code only. A row with an empty price is worth including as well, with the target box holding old text beforehand, to confirm that it ends up empty.

@@ -1,10 +1,12 @@
 /*
  * Lets the user look up either materials or material suppliers by name or code, then writes the
- * chosen row back into two text boxes owned by the caller. The three-argument constructor sets the
+ * chosen row back into text boxes owned by the caller: always the name and the code, and up to
+ * three more values if the caller passes boxes for them. Every constructor that takes a mode sets the
  * labels and visible columns for the mode, copies the caller's name text into the search box and
  * runs the first query at once. Pressing Enter in the search box queries again with the same
  * stored mode. Double-click, Enter in the grid or the OK button copies the focused row's CodeName
- * and Code to the caller's boxes and closes the form.
+ * and Code to the caller's boxes, then the mode's extra columns to the extra boxes, and closes the
+ * form.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors.Repository;
@@ -30,6 +32,16 @@
         /// </summary>
         string mstrGubn = "";
 
+        /// <summary>
+        /// Extra boxes of the caller, in the same order as mcolDetails. A null entry means the
+        /// caller does not want that value.
+        /// </summary>
+        TextEdit[] TxtDetails = new TextEdit[0];
+        /// <summary>
+        /// Columns that only the current mode shows; their values go to TxtDetails.
+        /// </summary>
+        GridColumn[] mcolDetails = new GridColumn[0];
+
         DBMaterial _dbMaterial;
 
         /// <summary>
@@ -42,7 +54,28 @@
             this._dbMaterial = new DBMaterial();
         }
 
+        /// <summary>
+        /// Returns only the name and the code of the chosen row.
+        /// </summary>
         public SearchMaterialOrCompany(TextEdit atxtCodeName, TextEdit atxtCode, string astrGubn)
+            : this(atxtCodeName, atxtCode, astrGubn, null, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Also returns the three columns that belong to the mode. Pass null for a value that is
+        /// not needed.
+        /// Mode "1" (material): price, unit, standards.
+        /// Any other mode (supplier): BizNo, SubName, SubTelNo.
+        /// </summary>
+        /// <param name="atxtCodeName"></param>
+        /// <param name="atxtCode"></param>
+        /// <param name="astrGubn"></param>
+        /// <param name="atxtDetail1">price or BizNo</param>
+        /// <param name="atxtDetail2">unit or SubName</param>
+        /// <param name="atxtDetail3">standards or SubTelNo</param>
+        public SearchMaterialOrCompany(TextEdit atxtCodeName, TextEdit atxtCode, string astrGubn,
+            TextEdit atxtDetail1, TextEdit atxtDetail2, TextEdit atxtDetail3)
         {
             InitializeComponent();
 
@@ -53,6 +86,7 @@
             this.mstrGubn = astrGubn;
             this.TxtCode = atxtCode;
             this.TxtName = atxtCodeName;
+            this.TxtDetails = new TextEdit[] { atxtDetail1, atxtDetail2, atxtDetail3 };
             // Seeds the search with whatever the caller's name box already holds, so the first
             // query is filtered by it.
             this.TxtSearch.Text = atxtCodeName.Text;
@@ -100,8 +134,27 @@
 
             this.TxtName.Text = Convert.ToString(gridView1.GetFocusedRowCellValue("CodeName"));
             this.TxtCode.Text = Convert.ToString(gridView1.GetFocusedRowCellValue("Code"));
+            // Last, so that a change handler on the caller's code box cannot overwrite them.
+            mfnSetDetailData();
 
             this.Close();
+        }
+
+        /// <summary>
+        /// Copies the mode's extra columns of the focused row to the boxes the caller passed.
+        /// </summary>
+        private void mfnSetDetailData()
+        {
+            for (int i = 0; i < mcolDetails.Length; i++)
+            {
+                if (TxtDetails[i] == null)
+                {
+                    continue;
+                }
+
+                // An empty cell clears the box, so no value of an earlier choice is left behind.
+                TxtDetails[i].Text = Convert.ToString(gridView1.GetFocusedRowCellValue(mcolDetails[i]));
+            }
         }
 
         private void gridView1_DoubleClick(object sender, EventArgs e)
@@ -122,6 +175,7 @@
                 lblTitle.Text = "재료명 또는 코드";
                 this.grdColCode.Caption = "재료코드";
                 this.grdColCodeName.Caption = "재료코드명";
+                this.mcolDetails = new GridColumn[] { grdColPrice, grdColUnit, grdColStandards };
                 this.grdColPrice.Visible = true;
                 this.grdColUnit.Visible = true;
                 this.grdColStandards.Visible = true;
@@ -137,6 +191,7 @@
                 this.grdColPrice.Visible = false;
                 this.grdColUnit.Visible = false;
                 this.grdColStandards.Visible = false;
+                this.mcolDetails = new GridColumn[] { grdColBizNo, grdColSubName, grdColSubTelNo };
                 this.grdColBizNo.Visible = true;
                 this.grdColSubName.Visible = true;
                 this.grdColSubTelNo.Visible = true;
